Localization holds one text per key, so a text with a number in it reads wrongly for some counts: a "{0} months" text shows "1 months", and languages such as Russian or Polish need more than two wordings. Let a language's text asset give extra lines for a key, written "key[one]=", "key[few]=" and "key[many]=" for the plural forms of that language, and "key[0]=" style lines for an exact number. The first parameter is the count, whether passed as a number or as digits in a string. Keys without such lines, and all existing calls, must give the texts they give today.

Localize looks a key up once and then formats the result with the parameters. The lookup, GetText, receives only the key, so the choice of wording is finished before any number is considered. Whatever count the caller passes, the same sentence comes back with a different digit in it.

That is fine for "+{0}" and wrong for anything with a noun. The VIP screen passes a month count to "vip_month", and a one-month option is probably something the shop can offer. With a text of "{0} months", a count of 1 gives "1 months". A translator can only dodge this with wordings like "month(s)", and in Russian or Polish, where 1, 3 and 5 each want a different noun ending, even that dodge falls apart.

One option is to let callers choose: test for 1 and ask for a different key. That puts English grammar into every screen, and it is wrong as soon as the language has three forms. The knowledge belongs with the texts and their language, so I want the selection inside the lookup, with the signatures of Localize and LocalizeMod unchanged.

The texts are "key=value" lines, so the natural notation is a decorated key: "vip_month[one]={0} month" beside the plain "vip_month={0} months". The plain line stays the general wording and serves every count with no line of its own. The parser should need no change, since a bracketed key is probably stored as it stands, like any other key; that is worth confirming with a test. A space before the bracket would make a different key, so the notation has to be written tightly.

The names one, few and many are the usual names for plural categories, and I keep them as constants next to KEY_LANGUAGE_CODE. I also want exact-number lines such as "key[0]=No coins", looked up first. They cost one more lookup and cover the wish to word zero specially, which no plural rule provides. They also settle regional differences: if a Portuguese text wants the plural for zero while the shared rule says singular, a "[0]" line decides it.

Which language's rule applies needs care. CurrentCultureInfo looks like the obvious source, but the comment on LoadCulture says it can be set from a language other than the current one. Plural grammar has to follow the sentences on screen, not the currency format. So Load derives the plural language from the language code of the texts it has just parsed, and it does so before the listeners run, because a listener that refreshes its labels must already get the right forms. I add a sentence to the LoadCulture comment so that the separation is deliberate and known.

The language code may carry a region, so I keep only the part before a hyphen or underscore, in lower case. When the texts give no code, the plural language is an empty string and the default rule applies: the singular for 1 and the plain text for everything else. That suits English, Spanish, German and Italian, and it is a reasonable guess for a language I have not listed.

The listed rules are few. Japanese, Korean, Chinese, Thai, Vietnamese and Indonesian have no forms. French and Portuguese use the singular for 0 and 1. Czech and Slovak have few for 2 to 4. Polish and the Russian group look at the last digits, with the exception for 12 to 14. Where a rule calls for no special form the method returns null, and the lookup goes on to the plain key exactly as now.

The count is the first parameter. I considered taking the first parameter that looks numeric, but a player name made of digits would then steer the grammar of a sentence about something else. The first position is predictable and easy to document. The price is that a sentence with a name first and a number second cannot use forms until its call orders the parameters differently, and I accept that.

Counts do not always arrive as integers. LocalizeMod takes strings, and the month value may well be a string too. So I turn the parameter into invariant text and read that as a whole number. An int 1 and the string "1" then behave alike, 1.5 is not a count and gets the plain text, and so do null and a word. A number already formatted with group separators, such as "1,000", is not read as a count either and also falls back to the plain line. I hold the count as a decimal because taking the absolute value of the smallest long overflows, while a decimal has no such case. Negative counts use the form of their magnitude, though exact lines compare the signed number.

Take English texts with "vip_month={0} months" and "vip_month[one]={0} month". Under the present lines Localize("vip_month", 1) fetches "{0} months" and formats it as "1 months". Under the new lines the count reads as 1, "vip_month[1]" is not found, the rule gives one, and the result is "1 month". Localize("vip_month", 3) finds neither "vip_month[3]" nor any form, so it stays "3 months".

Russian shows why the rule cannot be a test for 1. For 21 the last digit is 1 and the last two are not 11, so the form is one; for 11 it is many; for 22 it is few, and for 12 many again. Today all four fetch the same plain text and differ only in the digits.

Compatibility rests on the fallback. A call without parameters never reaches the form lookup, so button captions such as "button_accept" go straight to the plain key. A call with parameters whose key has no bracketed lines misses at most two extra lookups and ends at the same TryGetValue, and an unknown key is still shown as itself. Only an existing asset that already holds a key in this bracketed shape could behave differently. That is unlikely, but I would search the text assets once. The form lookup also has to sit after the check that lets the language manager load a language on first use, because both the texts and the plural language come from that load.

Tests should pin the English pair for 1 and 3, the same with "1" and "3" as strings, and 1.5 and null giving the plain text. They should cover 0 with and without a "[0]" line in English and French, and 1, 11, 12, 21, 22 and 25 in Russian, with Polish 21 giving many. A key without form lines, and with no placeholder in its text, should return identical text with and without a count. One more case should call LoadCulture with another language after Load and check that the chosen form does not move.

@@ -8,9 +8,16 @@
 	/// Texts of the current language, read from the language's text asset: one "key=value" per line,
 	/// "#" starts a comment line and "\n" in a value is a line break. A key with no text is shown as
 	/// it is, so keys written as plain phrases still read well.
+	/// A key may have more lines for certain counts: "key[0]=" for exactly that number, and
+	/// "key[one]=", "key[few]=" or "key[many]=" for the plural forms of the language. Counts without
+	/// a line of their own are shown with the plain "key=" line.
 	/// </summary>
 	public class Localization {
 		public const string KEY_LANGUAGE_CODE = "language_code";
+
+		private const string FORM_ONE = "one";
+		private const string FORM_FEW = "few";
+		private const string FORM_MANY = "many";
 
 		/// <summary>
 		/// Raised after the texts of a new language are loaded.
@@ -29,6 +36,8 @@
 
 		private Dictionary<string, string> texts = new Dictionary<string, string>();
 		private string country = string.Empty;
+		// Language whose plural rule the loaded texts follow, without region ("es", "ru").
+		private string pluralLanguage = string.Empty;
 
 		public string currentLanguage { get; private set; }
 
@@ -45,6 +54,7 @@
 			texts = Parse(text);
 			currentLanguage = language;
 			CurrentCultureInfo = MakeCulture(GetLanguageCode(), country);
+			pluralLanguage = GetPluralLanguage();
 
 			if(null != onLanguagesChanged) {
 				onLanguagesChanged();
@@ -54,7 +64,7 @@
 		/// <summary>
 		/// Sets the culture used for numbers and currency from a language and a country code (for
 		/// example "Spanish" and "ES"). A null or empty language keeps the current one; the country is
-		/// kept for later language changes.
+		/// kept for later language changes. Plural forms follow the loaded texts, not this culture.
 		/// </summary>
 		public void LoadCulture(string language, string country) {
 			this.country = country ?? string.Empty;
@@ -67,12 +77,16 @@
 			CurrentCultureInfo = MakeCulture(code, this.country);
 		}
 
+		/// <summary>
+		/// Text of key in the current language, formatted with parameters. When the first parameter is
+		/// a whole number, or a string holding one, it is the count that picks the plural form.
+		/// </summary>
 		public static string Localize(string key, params object[] parameters) {
 			if(null == key) {
 				return null;
 			}
 
-			string text = instance.GetText(key);
+			string text = instance.GetText(key, parameters);
 			if(null != parameters && 0 < parameters.Length) {
 				try {
 					text = string.Format(instance.CurrentCultureInfo, text, parameters);
@@ -94,17 +108,51 @@
 			return text;
 		}
 
-		private string GetText(string key) {
+		private string GetText(string key, object[] parameters) {
 			if(null == currentLanguage) {
 				// Nothing loaded yet: the language manager loads the saved or default language when it
 				// starts.
 				string language = LanguageManager.instance.CurrentLanguage;
 			}
 			string text;
-			if(!texts.TryGetValue(key, out text)) {
+			if(!TryGetCountText(key, parameters, out text) && !texts.TryGetValue(key, out text)) {
 				text = key;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Finds the text written for the count in the first parameter: the line for that exact number,
+		/// else the line for its plural form.
+		/// </summary>
+		private bool TryGetCountText(string key, object[] parameters, out string text) {
+			text = null;
+			decimal count;
+			if(null == parameters || 0 == parameters.Length || !TryReadCount(parameters[0], out count)) {
+				return false;
+			}
+			if(texts.TryGetValue(MakeFormKey(key, count.ToString(CultureInfo.InvariantCulture)), out text)) {
+				return true;
+			}
+			string form = GetPluralForm(pluralLanguage, count);
+			return null != form && texts.TryGetValue(MakeFormKey(key, form), out text);
+		}
+
+		private static string MakeFormKey(string key, string form) {
+			return key + "[" + form + "]";
+		}
+
+		private static bool TryReadCount(object parameter, out decimal count) {
+			string digits = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			return decimal.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+		}
+
+		private string GetPluralLanguage() {
+			string code = GetLanguageCode();
+			if(string.IsNullOrEmpty(code)) {
+				return string.Empty;
+			}
+			return code.Split('-', '_')[0].ToLowerInvariant();
 		}
 
 		private string GetLanguageCode() {
@@ -113,6 +161,51 @@
 				code = null;
 			}
 			return code;
+		}
+
+		/// <summary>
+		/// Plural form of a whole number in language, or null where the plain text is the right one.
+		/// </summary>
+		private static string GetPluralForm(string language, decimal count) {
+			decimal number = Math.Abs(count);
+			switch(language) {
+				case "ja":
+				case "ko":
+				case "zh":
+				case "th":
+				case "vi":
+				case "id":
+					return null;
+				case "fr":
+				case "pt":
+					return number <= 1 ? FORM_ONE : null;
+				case "cs":
+				case "sk":
+					if(1 == number) {
+						return FORM_ONE;
+					}
+					return 2 <= number && number <= 4 ? FORM_FEW : null;
+				case "pl":
+					if(1 == number) {
+						return FORM_ONE;
+					}
+					return EndsInFew(number) ? FORM_FEW : FORM_MANY;
+				case "ru":
+				case "uk":
+					if(1 == number % 10 && 11 != number % 100) {
+						return FORM_ONE;
+					}
+					return EndsInFew(number) ? FORM_FEW : FORM_MANY;
+				default:
+					return 1 == number ? FORM_ONE : null;
+			}
+		}
+
+		// Slavic "few": the number ends in 2, 3 or 4, but not in 12, 13 or 14.
+		private static bool EndsInFew(decimal number) {
+			decimal unit = number % 10;
+			decimal lastTwo = number % 100;
+			return 2 <= unit && unit <= 4 && (lastTwo < 12 || 14 < lastTwo);
 		}
 
 		private static CultureInfo MakeCulture(string language, string country) {
